A V5 salary declaration response cannot take a V4 response context. Assigning one leaves the response's context as it was, and the only sign of failure is a trace entry, so a caller who mixes versions can send out a response whose context is missing or stale. Assigning a V4 ResponseContext to a V5 response should store its V5 equivalent. V5 contexts, null and the existing handling of failed assignments should behave as they do now. Putting a V5 context into a V4 response stays unsupported, and the documentation should say so.

The V5 adapter's ResponseContext setter takes any value that is an IEnvelope, reads its Letter and casts that straight to the V5 generated ResponseContextType. The version-neutral ResponseContextType can wrap either version, so nothing in the property's signature tells a caller that only a V5 one works. With a V4 context the Letter is the V4 generated object, the cast throws, and the catch block writes the message tree to TraceMT. The caller carries on as if the assignment had worked.

Take a new V5 response with JobKey "J1" and assign it a V4 context. Today the InvalidCastException is raised before anything reaches the letter, so the letter's ResponseContext keeps what it had, which is probably null on a fresh object. If the response already held a V5 context, that older one stays in place, which is arguably worse, because the result looks complete. With the new setter, the same V4 context is migrated, the Letter of the migrated envelope is a V5 ResponseContextType, the cast succeeds and the letter stores it. JobKey is not involved either way.

The conversion itself is not new knowledge. The outline at the top says that Migrate moves a V4 response to V5 with its context, itself migrated, so the context type already knows how to become V5. What is missing is that step when a context arrives by plain assignment. I therefore call the envelope's own Migrate from the V5 setter instead of copying context fields here, which would duplicate the mapping and drift from it over time.

I considered letting the setter throw on a version mismatch, since silence is half of the problem. That would change the error handling of a setter that deliberately traces and continues, and callers that tolerate it today could start failing. Asking every caller to migrate first is no better, because the outer property hides the version on purpose. Converting inside the adapter that knows its target version keeps the decision in one place.

The check is for exactly ElmVersion.V4. A V5 context skips Migrate and takes the same path as now: its Letter is cast and stored. Null is not an IEnvelope, so it still stores default and clears the context. I keep the conversion inside the existing try, so if a migration throws, the exception is traced and the stored context stays unchanged, just as for any other failed assignment. Should Migrate ever return null, the null-conditional access turns that into a null context rather than an exception.

One consequence needs to be written down. A migrated context is a separate V5 object, so later changes to the V4 context the caller still holds do not show up in the response. I think that is the natural reading of a conversion, but it belongs in the remarks on the property. I also spread the setter over several lines and move the version choice into a small private method, since the single long line would become unreadable with another condition in it.

The opposite direction stays as it is. There is only a migration towards V5, so a V5 context has no V4 form to offer, and inventing one would mean deciding which data to drop. The outer ResponseContext property is where most callers look, so its remarks should state both directions. The comment on the V5 Letter member also has to change, because it describes the setter as casting the incoming Letter directly, which no longer holds for V4 values.

A test should assign a V4 context to a V5 response and check that reading it back gives an envelope whose Version is V5 and whose values match those of the migrated source. It should repeat this on a response that already holds another context, to pin down that the old one is replaced. Two more cases guard existing behaviour: a V5 context is stored as before, and null clears the property. Whether the context migration carries every field is a matter for that type's own tests and still has to be checked there.

@@ -5,7 +5,8 @@
  * one generated "letter" object of its version. The version is chosen by the ElmVersion
  * constructor, by the runtime type of the object given to Create, or by the CastXElement table
  * when reading an XElement. Migrate moves a V4 response to V5 by copying ResponseContext, itself
- * migrated, and JobKey into a new V5 adapter.
+ * migrated, and JobKey into a new V5 adapter. A V4 context assigned directly to a V5 response is
+ * migrated in the same way by the V5 ResponseContext setter. There is no path from V5 back to V4.
  */
 #pragma warning disable 1591
 
@@ -54,6 +55,11 @@
         /// <summary>
         /// There are no comments for Attribute ResponseContext in the schema.
         /// </summary>
+        /// <remarks>
+        /// A V5 response accepts a context of either version and stores a V4 one as its migrated
+        /// V5 equivalent. A V4 response accepts only a V4 context: assigning a V5 one leaves the
+        /// response unchanged and is reported in the trace only.
+        /// </remarks>
         public virtual ResponseContextType ResponseContext { get => this.strategy.ResponseContext; set => this.strategy.ResponseContext = value; }
         
         /// <summary>
@@ -188,7 +194,34 @@
             /// <summary>
             /// There are no comments for Attribute ResponseContext in the schema.
             /// </summary>
-            public virtual ResponseContextType ResponseContext { get => ResponseContextType.Create(this.letter.ResponseContext); set { try { this.letter.ResponseContext = value is IEnvelope letter ? (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)letter.Letter : default; } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+            /// <remarks>
+            /// A V4 context is migrated before it is stored. The response then holds a separate V5
+            /// context, so later changes to the assigned V4 object are not seen here.
+            /// </remarks>
+            public virtual ResponseContextType ResponseContext
+            {
+                get => ResponseContextType.Create(this.letter.ResponseContext);
+                set
+                {
+                    try
+                    {
+                        this.letter.ResponseContext = value is IEnvelope context ? ToV5Context(context) : default;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Returns the generated V5 context behind the envelope, migrating a V4 envelope first.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType ToV5Context(IEnvelope context)
+            {
+                IEnvelope source = context.Version == ElmVersion.V4 ? context.Migrate() : context;
+                return (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)source?.Letter;
+            }
             
             /// <summary>
             /// There are no comments for Attribute JobKey in the schema.
@@ -231,9 +264,9 @@
 
             /// <summary>
             /// Letter hands out the wrapped generated object itself. The ResponseContext setter
-            /// relies on the same member of the incoming value, casting it to the V5
-            /// ResponseContextType, and any value that is not an IEnvelope, null included, stores
-            /// default.
+            /// relies on the same member of the incoming value, or of its migrated form when the
+            /// value is a V4 one, and casts it to the V5 ResponseContextType. Any value that is not
+            /// an IEnvelope, null included, stores default.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => this.letter;
